A fire rescue quest only completes when every person has been delivered: all the listed bodies in the carrying variant, all the spawned followers in the other. Designers cannot build a rescue where saving some of the group is enough, for example two out of three. Let each quest set in the inspector how many deliveries finish it, in both variants. Quests that leave it unset must still need everyone, and a number larger than the group must not make a quest impossible to finish. When a quest ends early, bodies left behind should lose their green arrows.

The rescue has two endings, and both are tied to nobody being left. With carried bodies, the trigger handler loops over `_characterForCarring` and returns as soon as it finds an entry that still exists and is not the object just handed in. With followers, `RemoveNPC` completes the quest only when `npcs.Count == 0`. Neither path knows how many deliveries have happened, so there is nothing a designer could compare a target against.

What I need is one serialized number, one running count and one place that compares them. I call the number `_deliveriesToComplete` and let 0 mean everyone. A scene saved before the field exists should pick up that initial value, and the comparison treats anything at or below zero as never satisfied, so existing quests keep depending on the old conditions alone.

The number adds an early exit and does not replace the existing conditions. Replacing them would be tempting, since a single test of count against target reads more simply, but it makes a quest with a target of 5 and three bodies impossible to finish. It would also change what happens when a listed body disappears some other way: today a destroyed entry compares equal to null and does not block completion. Keeping "none remain" as an alternative preserves that and makes an oversized target behave like everyone.

Take three listed bodies. Under the present lines the first and second deliveries hit the `return`, and the third completes the quest. With the target at 2, the first delivery brings the count to 1 and still returns, while the second brings it to 2 and goes on to completion with one body left. With the target at 0 the sequence is exactly the present one. For four followers and a target of 3, the list still holds one entry after the third delivery; today nothing would happen at that point, and now the quest completes.

In the carrying path I count only objects that are in `_characterForCarring`. The handler destroys whatever is in the player's hand, and an unrelated object brought into the trigger should not count as a rescued person. `System.Array.IndexOf` is enough here, because the destroy is deferred and the handed-in transform is still alive when I look it up. If the list is empty the loop has nothing to return on, so an object in hand goes straight to completion, as it does today. That is a separate question and I leave it alone.

An early ending opens a hazard that the present follower path does not have. Today only the delivery that empties the list can complete the quest, so it happens once. With a target, two followers can enter in the same physics step: the first reaches the target, and the second is still in the list and passes through `RemoveNPC` as well. `Destroy(this.gameObject)` only takes effect at the end of the frame, so it does not stop the second call. A flag set on completion does, and it has to be a flag because disabling the component would not keep trigger messages away.

That guard is also the reason to bring the two identical completion blocks together. Both look up the parent `BaseQuest`, complete it and destroy the helper. With the flag and the arrow cleanup added, two copies would be easy to let drift apart. The shared method sets the flag only when a quest is found, so a helper with no quest above it still completes nothing and stays where it is.

Leftovers matter in the carrying variant. When everyone has to be delivered, no listed body survives completion, so nobody needed to tidy up the arrows. Now a body can stay in the scene with a green arrow pointing at a finished job. Destroying the arrow alone is not enough, because the tracker is also subscribed to the drop event and would probably create a new arrow the next time someone drops that body. So the tracker gets a release step that unsubscribes from both events and then destroys the arrow if there is one. It is also safe for a body delivered a moment ago, since unsubscribing only touches managed state.

Followers left behind are probably removed by whatever they attach to the quest's end. I still have to check that, along with whether their fail-on-death check goes quiet once the quest is complete. `FireStartPoint` only calls `SetActiveIndicators`, which this does not affect, and no public member changes.

Tests should pin down a target of 0 with several bodies, a target of 2 out of three, and a target above the group size, in both variants. Beyond those I want two followers delivered in one step to complete the quest exactly once, an unlisted object not to raise the count, and a body left behind to have no arrow, even after being picked up and dropped again.

@@ -4,7 +4,8 @@
  * held objects into this trigger completes the parent BaseQuest once none remain. Otherwise Start
  * spawns a hidden NPC at each capsule collider under the parent, and SetActiveIndicators reveals
  * them. Update shows the end marker while any of them follows, and each following NPC delivered
- * here is removed until the empty list completes the quest.
+ * here is removed until the empty list completes the quest. In both modes a positive
+ * _deliveriesToComplete completes the quest earlier, after that many deliveries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public IndicateObjOnMap markBasePoint;
     public IndicateObjOnMap markEndPoint;
     [SerializeField] Transform[] _characterForCarring;
+    [Tooltip("How many deliveries complete the quest. 0 means everyone has to be delivered.")]
+    [SerializeField] int _deliveriesToComplete = 0;
+    private int _delivered;
+    private bool _isCompleted;
     private List<AICharacter> npcs = new List<AICharacter>();
     private List<ArrowsOnCarrybles> carryableObjectsArrows = new List<ArrowsOnCarrybles>();
     private UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter _player;
@@ -154,20 +159,20 @@
             Destroy(hand.gameObject);
             col.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>().ObjectInHand = null;
 
+            // Only listed bodies count, not any object the player happens to carry in.
+            if(System.Array.IndexOf(_characterForCarring, hand) >= 0)
+                _delivered++;
+
             // Destroy is deferred to the end of the frame, so the object just delivered still
             // compares non-null here and is excluded by reference. Example: with three listed
-            // bodies, the first two deliveries return here and the third completes the quest.
+            // bodies, the first two deliveries return here and the third completes the quest;
+            // with _deliveriesToComplete at 2, the second one already does.
             foreach(var t in _characterForCarring){
-                if(t != null && t != hand)
+                if(t != null && t != hand && !IsEnoughDelivered())
                     return;
             }
 
-            BaseQuest quest = GetComponentInParent<BaseQuest>();
-            if (quest)
-            {
-                quest.Completed(true);
-                Destroy(this.gameObject);   
-            }
+            CompleteQuest();
         }
 
         // Only NPCs from this quest's list that are currently following count, matched by the root
@@ -194,21 +199,48 @@
     }
 
     /// <summary>
-    /// When the list becomes empty, the parent quest is completed and this helper destroyed;
-    /// without a BaseQuest in the parents, nothing completes.
+    /// Counts the delivery; when the list becomes empty or enough NPCs are delivered, the quest
+    /// is completed.
     /// </summary>
     private void RemoveNPC(AICharacter npc)
     {
         npcs.Remove(npc);
         npc.GetComponent<FollowToPlayerNPC>().enabled = false;
-        if (npcs.Count == 0)
-        {
-            BaseQuest quest = GetComponentInParent<BaseQuest>();
-            if (quest)
-            {
-                quest.Completed(true);
-                Destroy(this.gameObject);
-            }
+        _delivered++;
+        if (npcs.Count == 0 || IsEnoughDelivered())
+        {
+            CompleteQuest();
+        }
+    }
+
+    /// <summary>
+    /// Always false while _deliveriesToComplete is 0 or less, so everyone is needed then.
+    /// </summary>
+    private bool IsEnoughDelivered()
+    {
+        return _deliveriesToComplete > 0 && _delivered >= _deliveriesToComplete;
+    }
+
+    /// <summary>
+    /// Completes the parent quest and destroys this helper; bodies left behind lose their arrows.
+    /// Without a BaseQuest in the parents, nothing completes.
+    /// </summary>
+    private void CompleteQuest()
+    {
+        // Another NPC can enter before the deferred Destroy takes this helper away.
+        if (_isCompleted)
+            return;
+
+        BaseQuest quest = GetComponentInParent<BaseQuest>();
+        if (quest)
+        {
+            _isCompleted = true;
+            foreach (var a in carryableObjectsArrows)
+            {
+                a.Release();
+            }
+            quest.Completed(true);
+            Destroy(this.gameObject);
         }
     }
 
@@ -241,6 +273,13 @@
             CarryObject.OnTaked += OnTaked;
         }
 
+        // Unsubscribes as well, so that a later drop does not bring the arrow back.
+        public void Release(){
+            CarryObject.OnDroped -= OnDroped;
+            CarryObject.OnTaked -= OnTaked;
+            if(Arrow != null) GameObject.Destroy(Arrow);
+        }
+
         private void OnTaked(){
             if(Arrow != null) GameObject.Destroy(Arrow);
         }
